The calendar that opens from the date control's picture is placed at a fixed offset, even when that puts it partly or wholly off the screen. With the default placement and a field near the top of the display, the top of the calendar is cut off and dates cannot be picked. The bottom and side edges have the same problem.

The calendar should always open within the usable area of the screen its field is on, without covering the field where there is room to avoid it. Calendars that already fit must open exactly where they do today.

The click handler shows the calendar and then picks one of four positions from mLowCalendar. Each is plain arithmetic on the screen point that pictureBox1.PointToScreen returns: some multiple of widths to the left, and either cal.Height above it or this.Height below it. Nothing compares the result with the screen, so the field's place on the display alone decides whether the calendar is usable.

Take a working area of 1920 by 1040 starting at 0,0, a control 85 wide and 24 high, and a calendar of 200 by 180. With the default value and a picture point of 700,100, the present arithmetic gives 615,-80, so the top 80 pixels are lost. With mLowCalendar at 3 and a point of 150,950 it gives -135,974: most of the width lies past the left edge and the bottom reaches 1154. Neither position is unusual for a field at the edge of a maximised window.

Asking each form to choose a better LowCalendar does not solve this. The value is fixed by the form's author, while the position depends on where the user has moved the window and how large the display is. I know of a print options form that sets LowCalendar to 0 explicitly, and such callers should keep working unchanged. So I treat the four computed points as preferences and correct them at the moment the calendar is placed, in one helper, FitToScreen, that all four branches go through.

Simply pushing the calendar back inside the edges would be shorter, but in the first example it would land at Y 0 and stretch to 180, right over a field at 100. The handler already has two vertical arrangements, above and below, so I try the opposite one first when the preferred one overflows. It is taken only if it has room at its own far edge. After that both coordinates are held within the area, which deals with sideways overflow and with displays where neither side has enough height. In that last case the calendar may overlap the field, but seeing all of the calendar matters more.

With the new code the first example becomes 615,124: below is 124, its bottom edge is 304, and that fits. In the second, above is 770, so the calendar ends at 950 where the picture point is, and X is held at 0. If the point were 700,500 with the default value, the wanted position 615,320 is inside the area on every side, neither swap applies, and holding it within the limits returns it untouched. That is what keeps fields with enough room exactly as they are.

I measure against WorkingArea instead of the full screen bounds because a calendar hidden behind the taskbar is just as awkward to use. The screen comes from Screen.FromControl for this control, which matters with several monitors: coordinates can be legitimately negative there, so testing against zero would be wrong. It also means a calendar that used to spill across onto a neighbouring monitor now stays beside its field. The upper and left limits are applied last, so a calendar larger than the area still shows its top left corner.

The order of showing and then positioning stays, because the size is read after Show today and I have no reason to disturb that. CustomCalendar is probably a form, since it is given screen coordinates; it remains to be checked that it does not move itself afterwards. The existing comments on each branch still describe the preferred position, so only the summary of mLowCalendar needs a sentence saying that the choice can be overridden near an edge.

A test should pin down each overflow separately: top with the default value, bottom with 1 or 3, left with 2 or 3, and right for a wide calendar. It should also cover an area too short for either side, where a 300 high area with the point at Y 150 should give Y 0. Most important is a case with ample room for each of the four values, confirming that the position equals the plain arithmetic.

@@ -38,7 +38,7 @@
 				
 		/// <summary>
 		/// Picks where the calendar opens relative to the picture: 1, 2, 3 or any other value, as
-		/// laid out in pictureBox1_Click.
+		/// laid out in pictureBox1_Click. Near a screen edge FitToScreen may override the choice.
 		/// </summary>
 		private int mLowCalendar = 0;
 
@@ -233,25 +233,55 @@
 			{
 				// Case 1: the calendar opens one control-width left of the picture's screen point,
 				// just below the control.
-				cal.Location = new Point(this.pictureBox1.PointToScreen(this.pictureBox1.Location).X-this.Width, this.pictureBox1.PointToScreen(this.pictureBox1.Location).Y+this.Height);
+				cal.Location = FitToScreen(new Point(this.pictureBox1.PointToScreen(this.pictureBox1.Location).X-this.Width, this.pictureBox1.PointToScreen(this.pictureBox1.Location).Y+this.Height), cal.Size);
 			}
 			else if (this.mLowCalendar == 2)
 			{
 				// Case 2: a further calendar-width to the left, with its bottom edge at the
 				// picture's screen point.
-				cal.Location = new Point(this.pictureBox1.PointToScreen(this.pictureBox1.Location).X-this.Width-cal.Width, this.pictureBox1.PointToScreen(this.pictureBox1.Location).Y-cal.Height);
+				cal.Location = FitToScreen(new Point(this.pictureBox1.PointToScreen(this.pictureBox1.Location).X-this.Width-cal.Width, this.pictureBox1.PointToScreen(this.pictureBox1.Location).Y-cal.Height), cal.Size);
 			}
 			else if (this.mLowCalendar == 3)
 			{
 				// Case 3: the same horizontal shift as case 2, but below the control.
-				cal.Location = new Point(this.pictureBox1.PointToScreen(this.pictureBox1.Location).X-this.Width-cal.Width, this.pictureBox1.PointToScreen(this.pictureBox1.Location).Y+this.Height);
+				cal.Location = FitToScreen(new Point(this.pictureBox1.PointToScreen(this.pictureBox1.Location).X-this.Width-cal.Width, this.pictureBox1.PointToScreen(this.pictureBox1.Location).Y+this.Height), cal.Size);
 			}
 			else
 			{
 				// Any other value, including the default 0: aligned as in case 1 but above the
 				// control.
-				cal.Location = new Point(this.pictureBox1.PointToScreen(this.pictureBox1.Location).X-this.Width, this.pictureBox1.PointToScreen(this.pictureBox1.Location).Y-cal.Height);
-			}
+				cal.Location = FitToScreen(new Point(this.pictureBox1.PointToScreen(this.pictureBox1.Location).X-this.Width, this.pictureBox1.PointToScreen(this.pictureBox1.Location).Y-cal.Height), cal.Size);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position for a calendar of the given size. It differs from the wanted one
+		/// only when that would leave the working area of the screen this control is on.
+		/// </summary>
+		private Point FitToScreen(Point pWanted, Size pCalendarSize)
+		{
+			Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+			int pictureY = this.pictureBox1.PointToScreen(this.pictureBox1.Location).Y;
+			int above = pictureY - pCalendarSize.Height;
+			int below = pictureY + this.Height;
+			int x = pWanted.X;
+			int y = pWanted.Y;
+
+			// Try the other side of the control first, so that the text box stays uncovered.
+			if (y < area.Top && below + pCalendarSize.Height <= area.Bottom)
+			{
+				y = below;
+			}
+			else if (y + pCalendarSize.Height > area.Bottom && above >= area.Top)
+			{
+				y = above;
+			}
+
+			// Hold whatever still overflows inside the area. The left and top limits win when the
+			// calendar is larger than the area.
+			x = Math.Max(area.Left, Math.Min(x, area.Right - pCalendarSize.Width));
+			y = Math.Max(area.Top, Math.Min(y, area.Bottom - pCalendarSize.Height));
+			return new Point(x, y);
 		}
 
 		private void GetNewDate(object sender , System.EventArgs e)
